The leave requests page only loads its list when it appears, so someone waiting for a request to change has to leave the page and return to see current data. Offer a visible "Refresh" action in the page's toolbar that reloads the list in place.

The page creates its view model once, in the constructor, and calls OnLoad from OnAppearing. That covers the first visit and the return from the entry page, but nothing on the page's own toolbar setup in this class asks for a load in between. If a request changes elsewhere while the page stays open, this class does nothing to fetch the new state until the next appearance.

I want a toolbar item whose click handler calls the same OnLoad. Reusing that call means a manual reload and an appearance go through one path and cannot drift apart. A timer that runs while the page is visible would also keep the list current, but it would load when nobody asks for it and would need stopping on OnDisappearing. The constructor is the right home for the item: OnAppearing runs repeatedly on the same instance, so adding it there would leave two Refresh entries after a second appearance. The shell registers the page by type and needs only the parameterless constructor, which keeps its signature.

Take a user who opens the page and stays on it for ten minutes. Today OnLoad runs once in that time, on appearance. With the toolbar item, tapping Refresh twice gives three calls in total: one from the appearance and two from the taps. A user who never taps it still gets exactly one load per appearance, as now.

Quick repeated taps can start a second load before the first has finished. Whether the view model copes with that still has to be checked, though leaving and re-entering the page quickly probably raises the same question already. The markup should also be checked for a reload control that would make this one redundant. A test should pin down that a new page carries one Refresh item, that a second appearance does not add another, and that each click triggers one load.

@@ -23,6 +23,15 @@
             
             employeeLeaveListViewModel = new EmployeeLeaveListViewModel();
             BindingContext = employeeLeaveListViewModel;
+
+            // Added here rather than in OnAppearing, which would add it again on every visit.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += tbiRefresh_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         protected override void OnAppearing()
@@ -30,6 +39,7 @@
             base.OnAppearing();
             NavigationService.SetShellTitle(this, "Leave Requests");
             // Called on every appearance, including when the user returns from the entry page.
+            // The Refresh toolbar item runs the same load while the page stays open.
             employeeLeaveListViewModel.OnLoad();
         }
 
@@ -39,6 +49,12 @@
         }
 
         #region Event-Handling
+        private void tbiRefresh_Clicked(object sender, EventArgs e)
+        {
+            // Same load as on appearance, so both ways of reloading show the same list.
+            employeeLeaveListViewModel.OnLoad();
+        }
+
         private async void btnAddLeave_Clicked(object sender, EventArgs e)
         {
             // Busy stays set until the navigation task completes.
